ROW assumes the first corner of its reference is the upper one. If a reference arrives with its corners bottom-up, such as row 5 to row 3, array evaluation fails or yields nothing, and ordinary evaluation gives the lower row instead of the top one. ROW should treat such a reference exactly like the same range given top-down, so the result depends only on the cells covered.

The code that handles a reference takes srcH as the top and srcI as the bottom without checking. In array mode it sizes the result as srcI.GetterRole minus srcH.GetterRole plus one and counts upwards from srcH. Outside array mode it simply returns srcH.GetterRole. Both are right only when the corners come in top-down order, and nothing in this part of the function establishes that order.

Take a reference whose corners are row 5 and row 3. In array mode the size works out to -1, so allocating the array throws an exception rather than producing a formula result. With rows 4 and 3 the size is 0, so an empty array is handed to SetFullName, which is quieter but no more useful. Outside array mode the 5 to 3 case returns 5, although the top row of the range is 3. After the change, 5 to 3 gives {3;4;5} in array mode and 3 otherwise, and 4 to 3 gives {3;4} and 3. A reference from row 3 to row 5 gives {3;4;5} and 3 both before and after.

I want the ordering settled once, ahead of the CurrentSearch test, so the two modes cannot disagree about which row is the top. A small private helper that yields the top and bottom rows does this, and both branches then use those numbers. Swapping srcH and srcI themselves would be shorter, but they are whole cell references: a swap based on rows would also exchange whatever else they carry, which reads as if it meant more than it does. Walking the loop downwards for a reversed reference is another possibility, but it would give {5;4;3}, making the result depend on how the range is written, which is exactly what I want to avoid.

One detail needs care. The plain-number path reads only srcH today, so it works even if the second corner is absent. Comparing both corners there would introduce a failure if a single-cell reference ever leaves srcI null. I have not confirmed whether that happens, so the helper treats a missing second corner as a range one row high. The plain path keeps its result in that case, and array mode gives a one-item array where it would currently throw. It is also possible that the step that resolves the reference already orders the corners in some cases; that still has to be checked, but ordering them again is harmless.

Tests should pin down a reversed range in both modes, including the adjacent-row case that currently yields an empty array, and compare each with its top-down equivalent. A range within a single row should still give a one-item array in array mode and the plain row number otherwise. The values must stay doubles, and the array result must still go through SetFullName.

@@ -21,6 +21,21 @@
 		#endregion Constructors
 
 		#region Methods
+		/// <summary>
+		/// Returns the top and bottom rows of a reference, no matter which corner comes first.
+		/// </summary>
+		/// <param name="corner1">First corner of the reference.</param>
+		/// <param name="corner2">Second corner of the reference. If null, the reference is one row high.</param>
+		/// <param name="topRow">Returns the smallest row of the reference.</param>
+		/// <param name="bottomRow">Returns the largest row of the reference.</param>
+		private static void GetRowSpan(TCellRef corner1, TCellRef corner2, out int topRow, out int bottomRow)
+		{
+			int row1 = corner1.GetterRole;
+			int row2 = corner2 == null ? row1 : corner2.GetterRole;
+			topRow = Math.Min(row1, row2);
+			bottomRow = Math.Max(row1, row2);
+		}
+
 		/// <summary>
 		/// Returns the row number of the current cell or of the reference.
 		/// </summary>
@@ -64,19 +79,24 @@
 				return retErr;
 			}
 
+			// The corners might come bottom-up, so they are ordered before being used.
+			int topRow;
+			int bottomRow;
+			GetRowSpan(srcH, srcI, out topRow, out bottomRow);
+
 			// In array mode, every row of the reference is returned as a one-column array. For
-			// example, a reference from row 3 to row 5 gives {3;4;5}.
+			// example, a reference from row 3 to row 5, or from row 5 to row 3, gives {3;4;5}.
 			if (anEndpoint.CurrentSearch)
 			{
-				object[,]ret = new object[srcI.GetterRole - srcH.GetterRole + 1, 1];
-				for (int i = srcH.GetterRole; i <= srcI.GetterRole; i++) 
+				object[,]ret = new object[bottomRow - topRow + 1, 1];
+				for (int i = topRow; i <= bottomRow; i++) 
 				{
-					ret[i - srcH.GetterRole,0] = (double) i;
+					ret[i - topRow,0] = (double) i;
 				}
 				return TParsedToken.SetFullName(ret);
 			}
 			else
-				return (double)srcH.GetterRole;
+				return (double)topRow;
 
 		}
 		#endregion Methods
